When the god status screen is given a second god, parts of the previous god can stay on it. An attack, portrait, element, name plate or ability icon that the new god lacks keeps the old picture, surplus orb icons remain, and the ability list survives when the new god has none. Pressing an orb position the new god does not have can open the old orb's details or fail. The screen should show only the current god: missing pictures blank, each ability row with its own text or none, and absent orbs doing nothing.

The screen is one long-lived object that gets a new god through SetGodParam, and nothing guarantees a fresh gui in between. I know that the deck editing flow calls SetGodParam on the same cover with a unit's parameter and again with another stored one. So anything that SetGodParam does not overwrite or blank is inherited from whichever god was there before, and the information shown is then simply wrong for the character being viewed.

The clearest cause is InitSprite. Its job is to blank the pictures before new ones arrive, but it calls SetMShotIcon, SetCShotIcon, SetGodIcon, SetGodElement and SetNameEle with null only when the matching id in _loadId is nonzero. That id belongs to the new god. The guard therefore skips exactly the case where blanking matters most: the new god has no resource, so no later sprite will replace the old one.

Take a first god whose attack icon id is 501 and a second whose attack has no icon, so _loadId.str is 0. Under the present lines the test on _loadId.str is false, SetMShotIcon(null) never runs, and sprite 501 stays beside the second god's attack. Under the new lines SetMShotIcon(null) runs regardless and the slot is empty. If the second god has id 502 instead, both versions blank the slot first and leave it to SetSprite to fill.

The ability loop in InitSprite has the same guard per row. With _loadId.ability equal to {0, 640}, the present code blanks row 1 only, and row 0 may keep the icon of an earlier ability. Without the guard both rows are blanked. The kind icon loop that follows is already unconditional, and the present comment says that vaild and gem slots are cleared whether or not they hold an id, so I am bringing the rest into line with a rule that already exists here.

One alternative is to leave InitSprite alone and have SetSprite write null for slots whose id is 0. I prefer not to, because SetSprite is polled while loads are pending, and clearing is a one-time step that belongs with initialisation. Another is to remember the previous _loadId and blank only what it held. That needs more state for no gain, since blanking an already empty slot should be harmless.

Orb icons need slightly different treatment. A loop sized by the new god's orb array cannot reach positions that only the previous god had. If the first god has orbs {11, 12, 13} and the second has {21}, only slot 0 is covered for the second god, and slots 1 and 2 can go on showing the icons of 12 and 13. I therefore walk the old _gemId and blank each of its slots when a new parameter comes in.

The position of that loop matters. I put it ahead of SetGodData, while the gui still holds the earlier god's data. The indices were in use for that god, so they should be valid at that moment. After SetGodData the gui has probably adapted to the new parameter, and an index beyond its orb count could be a problem. Running the loop first avoids having to know how the gui sizes its slots.

Right after the loop I set _gemId to an empty array. The array gets its new contents under the gemID != null condition, so a god without an orb list would otherwise leave the previous ids in the field. Resetting it before anything else makes that case clean without a special branch. It also means the array must never be null, so Init creates an empty one next to _loadFileList, which is prepared there for the same kind of reason.

The press handler in Run has to respect the same length. Today any code from 1 to 11 is accepted, and a press of 3 looks at _gemId[2]. With {21} as the current ids that index is out of range and throws. If the new god has no orb list at all, the old {11, 12, 13} would still be there and the press would open the details of 13. With the extra comparison against _gemId.Length, 3 is rejected for both an array of one and an empty one, while a press of 1 on {21} still reaches orb 21.

I keep the upper bound of 11 instead of replacing it with the array length. The press codes come from the gui, and anything above 11 is not treated as an orb today. Dropping the bound would widen what counts as an orb press, which is not the aim. A press with no orb behind it simply opens nothing, just as an orb id without master data does not start a dialog.

The ability list has two gaps. When abilityID is null, the whole block that sizes and fills the list is passed over, so the rows of the previous god remain. I add an else that calls SetScrollNum(0). An abilityID containing only zeros should already give a count of 0, so this is a size the ability gui has to cope with anyway, and a god with no ability array then looks the same as a god whose array is all zeros.

The other gap is the text of a row. SetAbiData is called only when masterData exists and its resourceId is not null, so a row whose ability fails either test may keep the earlier name and description. An ability with a name but no icon list has perfectly good text, so I set it as soon as the master data is found. If there is no master data, the row gets empty strings. The icon still depends on resourceId having at least one entry.

The visible consequence is that an ability without an icon list now shows its own name and description where the row previously received no text. That is deliberate, since hiding known text is no better than showing the wrong one. For abilities with an icon list, SetAbiData receives the same slot, name and description as before. What I still have to check is that the row setter accepts empty strings, and that the god icon setter copes with null and 0 for a god without a portrait; that pair is already passed whenever a portrait is about to be replaced.

A test should show two gods in a row on one instance. The first has every icon, three orbs and two abilities; the second has no attack icon, one orb and a null abilityID. I would assert that the attack slot is blank, orb slots 1 and 2 are blank, the ability count is 0, and press codes 2 and 3 leave the state at start. A second case should give an ability with a null resourceId and one with no master data, expecting its own text in the first row and empty text in the other.

@@ -315,6 +315,8 @@
 		// Created here, so UnloadFile and the close sequence can walk it even if SetGodParam was
 		// never called.
 		_loadFileList = new List<int>();
+		// Never null from here on; it stays empty while the current god has no orb list.
+		_gemId = new int[0];
 	}
 
 	//============================================================================
@@ -492,7 +494,8 @@
 			default:
 
 				// オーブ詳細
-				if (1 <= i && i <= 11)
+				// Slots beyond the current god's orb list are ignored, so no dialog opens for them.
+				if (1 <= i && i <= 11 && i <= _gemId.Length)
 				{
 					// Orb slots are 1-based, so a press of 3 opens the orb _gemId[2].
 					int num = i - 1;
@@ -655,6 +658,15 @@
 			GodMasterData godData = Cserver.GetMasterGod(param.godID);
 			RarityMasterData rarityData = Cserver.GetMasterRarity( godData.rarityId );
 
+			// The previous god's orb slots are blanked while the gui still holds that god's data,
+			// because the new god may have fewer orbs and InitSprite only reaches the new slots.
+			for (int i = 0; i < _gemId.Length; ++i)
+			{
+				_guiAll.SetGemIcon(i, null, 0);
+			}
+			// Emptied here so a god without an orb list does not keep the previous orb ids.
+			_gemId = new int[0];
+
 			// The gui receives the whole param before any sprite has been resolved.
 			_guiAll.SetGodData(param);		//ゴッドのデータを入れておく
 
@@ -772,15 +784,22 @@
 						// later abilities keep their positions.
 						int slot = num++;
 						elrinex.entity.AbilityMasterData masterData =  Cserver.GetMasterAbility( param.abilityID[i] );
-						if (masterData != null)
+						if (masterData == null)
 						{
+							// An unknown ability gets an empty row instead of the text that the
+							// previous god left in it.
+							_guiAbi.SetAbiData(slot, string.Empty, string.Empty);
+						}
+						else
+						{
+							// Name and description do not depend on the icon, so they are set for
+							// every known ability.
+							_guiAbi.SetAbiData(slot, masterData.name, masterData.description);
+
 							if (masterData.resourceId != null)
 							{
 								//resourceIdにアビリティのアイコンを格納しました。
-								_guiAbi.SetAbiData(slot, masterData.name, masterData.description);
-
-								// Name and description are set whenever resourceId is non-null,
-								// but the icon needs at least one entry.
+								// The icon needs at least one entry.
 								if (masterData.resourceId.Length > 0)
 								{
 									_loadId.ability[slot] = (int)masterData.resourceId[0];
@@ -815,6 +834,12 @@
 					}
 				}
 			}
+			else
+			{
+				// With no ability ids the list is emptied, the same as when every id is 0, so the
+				// previous god's rows do not remain.
+				_guiAbi.SetScrollNum(0);
+			}
 			// オーブ
 			if (param.gemID != null)
 			{
@@ -848,7 +873,7 @@
 
 			// スプライト初期化
 			InitSprite();
-			// InitSprite blanks the slots being replaced, and SetSprite then shows whatever has
+			// InitSprite blanks every slot of the new god, and SetSprite then shows whatever has
 			// already loaded; Run picks up the rest.
 			SetSprite();
 		}
@@ -985,34 +1010,16 @@
 
 	private void InitSprite()
 	{
-		// Only slots that have a resource are blanked here, but every vaild and gem slot is
-		// cleared whether or not it holds an id.
-		if (_loadId.str != 0)
-		{
-			_guiAll.SetMShotIcon(null);
-		}
-		if (_loadId.coopStr != 0)
-		{
-			_guiAll.SetCShotIcon(null);
-		}
-		if (_loadId.godIcon != 0)
-		{
-			_guiAll.SetGodIcon(null,0);
-		}
-		if (_loadId.godEle != 0)
-		{
-			_guiAll.SetGodElement(null);
-		}
-		if (_loadId.nameEle != 0)
-		{
-			_guiAll.SetNameEle(null);
-		}
+		// Every slot is blanked whether or not it holds an id. SetSprite skips a slot whose id is
+		// 0, so a slot left alone here would keep showing the previous god's sprite.
+		_guiAll.SetMShotIcon(null);
+		_guiAll.SetCShotIcon(null);
+		_guiAll.SetGodIcon(null,0);
+		_guiAll.SetGodElement(null);
+		_guiAll.SetNameEle(null);
 		for (int i = 0; i < _loadId.ability.Length; ++i)
 		{
-			if (_loadId.ability[i] != 0)
-			{
-				_guiAbi.SetAbiIcon(i, null);
-			}
+			_guiAbi.SetAbiIcon(i, null);
 		}
 		for (int i = 0; i < _loadId.vaild.Length; ++i)
 		{
